When the comms indicator hits trouble, it reports it badly. If the name of one search port, interface, connecting device or connected ECU cannot be read, the whole refresh fails: the remaining entries are lost and the status is never updated. One unreadable entry should cost only its own name. Its line should still appear and say why the name is missing, and every other line and the status should come out as usual. Also, creating the indicator too early raises an error that blames DataManager(); it should name the comms indicator manager, so people look in the right place.

Two things go wrong here when something fails, and both mislead whoever has to sort it out. The simpler one is in the constructor. Both guards throw an `Exception` whose text begins with "DataManager() - ", although the code that throws is the constructor of the comms indicator manager. The second guard is the worst case: it says "DataManager() - A DataManager instance must be created before comms-indicator-manager.", which reads as if the data manager's constructor were complaining about its own absence.

The larger problem is in the four methods that turn entries into message lines. Each walks a linked list and asks every entry for a name inside the loop: `GetFriendlyPortName(false)` for searches and interfaces, `GetCurrentIdentifier()` for devices still connecting, and `GetVirtualECUTitle` for connected ECUs. Nothing around those calls catches anything, so the first exception leaves the loop and the method. I can't tell from here how often those calls throw. They describe hardware that can be unplugged while the indicator refreshes, though, so a failure is probably a matter of timing and not a programming mistake.

The cost of such a failure is out of proportion. `Update` assigns `Status` only after the messages are complete, because the setter fires `StatusUpdated` at once. An exception while a line is being built therefore means that assignment is never reached: the old status stays, listeners hear nothing, and `Messages` holds only the lines added before the bad entry. The application also calls `CommsIndicator.Update()` directly after creating the indicator, so an unreadable device at that moment throws into the start-up code as well.

I want to contain the failure at the level of a single entry, since that is the smallest unit with a sensible fallback. A try block around the body of `Update` would be shorter, but it would still lose every entry after the bad one, and it would have to invent a status for a refresh that only half worked. Skipping the bad entry silently is no better: with one interface whose port name can't be read, the status would say there is an interface while the list was empty. The line has to stay and carry the reason.

So I add one protected method, `addentry`, which takes a fallback label and a delegate that builds the finished line. It runs the delegate, and if that throws, it forms the line from the label and the exception's message in brackets. Either way exactly one line goes into `Messages`. Having the delegate return the complete line, not just the name, keeps the normal formats where they are today: "{0} {1}" for a search, "{0} {1} {2}" for an interface and "{0}..." for a connecting device. The `AddLast` call sits outside the try block, so only the building of the text is covered.

For the labels I reuse what is already translated. A search falls back to its searching label and an interface to its CAN interface label, both fetched before the delegate runs. Connecting devices and connected ECUs have no label in their lines, so I use the plain word "ECU", with dots for the connecting ones so that the two kinds can still be told apart. That word is not translated, but a new text key would need entries in the language resources, which is more than this needs.

Take two connecting devices where the first throws with the message "Port closed" and the second identifies itself as "A1". Under the present lines the exception escapes on the first device, no line is added for either, and the status assignment is not reached. Under the new lines the list gets "ECU... (Port closed)" and then "A1...", and the status is assigned. If both identify themselves, as "A0" and "A1", the result is "A0..." and "A1..." before and after.

I keep the catch wide, on `Exception`, because I don't know which types the name lookups raise, and the reason ends up on screen instead of vanishing. What I leave uncovered is deliberate: if `GetText` or `GetAllActiveSearches` fails, that is no longer about one entry, and it still propagates. The delegates capture the loop variable `node`, which is safe because `addentry` runs them before it returns and never stores them.

In the constructor I change only the prefix of the two texts. The exception type and the rest of the sentence stay, so anything that catches `Exception` there works as before. Code that compared the full text would notice, but that seems unlikely for a start-up ordering error.

A test should pin down one failing entry between two good ones for each of the four kinds, checking that three lines appear in order, that the middle one contains the exception's message, and that `StatusUpdated` fires once. It should also check that healthy entries give the same lines as today, and that both constructor errors begin with "CommsIndicatorManager() - ".

@@ -49,10 +49,10 @@
         public CommsIndicatorManager()
         {
             if (GarriNex.Core.Comms == null)
-                throw new Exception("DataManager() - A CommsManager instance must be created before comms-indicator-manager.");
+                throw new Exception("CommsIndicatorManager() - A CommsManager instance must be created before comms-indicator-manager.");
 
             if (GarriNex.Core.Data == null)
-                throw new Exception("DataManager() - A DataManager instance must be created before comms-indicator-manager.");
+                throw new Exception("CommsIndicatorManager() - A DataManager instance must be created before comms-indicator-manager.");
 
             this.Messages = new LinkedList<string>();
 
@@ -131,39 +131,62 @@
         }
 
         /// <summary>
+        /// Adds exactly one line for one device or ECU. If building the line throws, the line
+        /// becomes the fallback label followed by the reason in brackets, so an entry that cannot
+        /// be read neither drops the other entries nor keeps Update from assigning Status.
+        /// The delegate always runs before this method returns.
+        /// </summary>
+        protected void addentry(string fallbacklabel, Func<string> buildline)
+        {
+            string line;
+            try
+            {
+                line = buildline();
+            }
+            catch (Exception ex)
+            {
+                line = string.Format("{0} ({1})", fallbacklabel, ex.Message);
+            }
+            this.Messages.AddLast(line);
+        }
+
+        /// <summary>
         /// Adds one "searching on" line for each search entry the comms manager reports as
-        /// currently Searching; it adds nothing when no search engine exists.
+        /// currently Searching; it adds nothing when no search engine exists. A port whose name
+        /// cannot be read shows the reason in place of the name.
         /// </summary>
         protected void addsearchmessages()
         {
             LinkedList<Device> searches = GarriNex.Core.Comms.GetAllActiveSearches();
             for (LinkedListNode<Device> node = searches.First; node != null; node = node.Next)
             {
-                String msg = string.Format("{0} {1}", GarriNex.GetText("Str_CommsIndicatorStatus_SearchingOn"), node.Value.GetFriendlyPortName(false));
-                this.Messages.AddLast(msg);
+                string label = GarriNex.GetText("Str_CommsIndicatorStatus_SearchingOn");
+                this.addentry(label, () => string.Format("{0} {1}", label, node.Value.GetFriendlyPortName(false)));
             }
         }
 
         /// <summary>
         /// Builds one line per interface device from the CAN interface label, a linking word and
-        /// the port's friendly name.
+        /// the port's friendly name. If that name cannot be read, the line is the label and the
+        /// reason.
         /// </summary>
         protected void addinterfaces()
         {
             LinkedList<Device> interfaces = GarriNex.Core.Comms.Interfaces;
             for (LinkedListNode<Device> node = interfaces.First; node != null; node = node.Next)
             {
-                String msg = string.Format("{0} {1} {2}",
-                    GarriNex.GetText("Str_CommsIndicatorStatus_CANInterface"),
-                    GarriNex.GetText("Str_CommsIndicatorStatus_OnLinkWord"),
-                    node.Value.GetFriendlyPortName(false));
-                this.Messages.AddLast(msg);
+                string label = GarriNex.GetText("Str_CommsIndicatorStatus_CANInterface");
+                string linkword = GarriNex.GetText("Str_CommsIndicatorStatus_OnLinkWord");
+                this.addentry(label, () => string.Format("{0} {1} {2}",
+                    label,
+                    linkword,
+                    node.Value.GetFriendlyPortName(false)));
             }
         }
 
         /// <summary>
         /// A null list adds nothing; otherwise each device yields its current identifier followed
-        /// by "...".
+        /// by "...". A device whose identifier cannot be read yields "ECU..." and the reason.
         /// </summary>
         protected void addpendingdevices(LinkedList<Device> devices)
         {
@@ -172,8 +195,7 @@
 
             for (LinkedListNode<Device> node = devices.First; node != null; node = node.Next)
             {
-                String msg = string.Format("{0}...", node.Value.GetCurrentIdentifier());
-                this.Messages.AddLast(msg);
+                this.addentry("ECU...", () => string.Format("{0}...", node.Value.GetCurrentIdentifier()));
             }
         }
 
@@ -184,7 +206,8 @@
 
             for (LinkedListNode<VirtualECUDevice> node = connectedecus.First; node != null; node = node.Next)
             {
-                this.Messages.AddLast(GarriNex.Core.GetVirtualECUTitle(node.Value, false));
+                // An ECU whose title cannot be read is still listed, as "ECU" and the reason.
+                this.addentry("ECU", () => GarriNex.Core.GetVirtualECUTitle(node.Value, false));
             }
         }
 
